A synchronization reply can leave a table out, and that list then stays null, while a table sent with no rows becomes an empty list. Nothing on the reply object reports this as a whole: to learn which tables arrived, how large they are, or which were left out, a caller has to inspect all 48 lists one at a time. Let the reply answer both questions itself, by table name, keeping a table that was not filled distinct from one that arrived empty. Tables added later should be covered automatically, and existing lists and reply matching must stay unchanged.

OwnerTables holds one reply as 48 list properties, and the header comment says that none of them has an initializer. Null therefore carries meaning: the reply did not fill that table. An empty list means something else, namely that the table came with no rows. The class preserves that distinction but offers no way to ask about it across the reply. A caller who wants an overview has to write a null check and a Count for each property, and must remember to extend that code whenever a table is added.

The synchronization service already handles the tables singly. It passes some lists, such as AccountsTypes, straight to SynchronizeTable, and compares others, such as Agreements and Owners, with null before going on. Those uses need the typed properties exactly as they are, so I leave every property's name, type and null default alone. What I add is an overview beside them, and nothing existing has to call it.

Two questions need answers: what arrived and with how many rows, and what did not arrive. I give each its own method. GetRowCounts returns a dictionary from table name to row count, containing only the lists that are not null. GetAbsentTables returns the names of the lists that are null. Reporting an absent table as zero rows in a single dictionary would be shorter, but it would erase the very difference that null expresses here. Initializing the lists to empty would erase it too, and would change what the null comparisons in the service see.

For finding the tables I choose reflection over a written-out list of names. The comments on the class already state the convention that each property is named exactly after its table class, so the property name is the table name. A hand-kept list would repeat 48 names and go stale silently when someone adds a property and forgets it. With reflection, putting a new list in its sorted place is enough. I look the properties up once, in a static field, because the set cannot change while the program runs; only the values are read on each call.

The shape of the new members matters because the class is matched against JSON keys. A public property with a summary in it could be mistaken for another table by whatever does the matching, so both additions are methods and the lookup is a private static field. I also filter the properties to those whose type implements IList, so a later property that is not a list would not turn up as a table. The order in which reflection returns properties is not something I want to depend on, so I sort the names ordinally, which makes the list of absent tables predictable. For the dictionary I promise no order, since it is meant for lookup by name.

Take a reply where Severities is null, Stores is an empty list and TransactionsTypes holds three rows. Today the object exposes only those three separate values, and reading Severities.Count without a check throws a NullReferenceException. With the new methods, GetRowCounts gives Stores with 0 and TransactionsTypes with 3 and has no entry for Severities, while Severities appears in GetAbsentTables. A freshly constructed OwnerTables gives an empty dictionary and all 48 names as absent.

One limit deserves stating. A key sent with an explicit JSON null probably leaves the property null just as a missing key does, so the two cases look alike here. That is why I describe an absent table as one the reply did not fill, not as one whose key was missing. Reading through reflection also costs more than direct access, but for 48 properties asked about once per reply I consider that negligible.

A test should pin down the three states of a list, null, empty and filled, in both methods. It should also check that the two results never share a name and together cover every list property, and that the absent names come back in ordinal order. The comments on the file and class need to mention the new overview, so that someone adding a table knows it is picked up without further work.

@@ -2,9 +2,14 @@
  * Holds one synchronization reply as 48 lists, each typed with a table class from the two imported
  * table namespaces and named exactly after that class. None of the lists has an initializer, so a
  * table the reply does not fill stays null rather than empty, and readers must handle null before
- * iterating.
+ * iterating. GetRowCounts and GetAbsentTables give an overview of the reply that keeps a null list
+ * apart from an empty one.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Telnotor.AppMovil.CoreWallet.Models.SQLite.Tables;
 using Telnotor.AppMovil.CoreWallet.Models.Tables;
 
@@ -12,13 +17,15 @@
 {
     /// <summary>
     /// The tables of a synchronization reply; each list is named after its table class, as
-    /// DataSynchronization matches the JSON keys to the class names.
+    /// DataSynchronization matches the JSON keys to the class names. The overview of the reply is
+    /// offered through methods, so that every public property remains a table.
     /// </summary>
     public class OwnerTables
     {
         /// <summary>
         /// Properties run in alphabetical order; adding a table in its sorted place, named exactly
-        /// after its class, keeps the one-to-one match with the reply keys.
+        /// after its class, keeps the one-to-one match with the reply keys. GetRowCounts and
+        /// GetAbsentTables then cover the new table without further changes.
         /// </summary>
         public List<AccountsTypes> AccountsTypes { get; set; }
         public List<Agreements> Agreements { get; set; }
@@ -85,5 +92,42 @@
         public List<Stores> Stores { get; set; }
         public List<TransactionsTypes> TransactionsTypes { get; set; }
         public List<Views> Views { get; set; }
+
+        /// <summary>
+        /// The list properties above, in ordinal order of their names.
+        /// </summary>
+        private static readonly PropertyInfo[] TableProperties = typeof(OwnerTables)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => typeof(IList).IsAssignableFrom(property.PropertyType))
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Number of rows of each table the reply filled, by table name. A table that arrived empty
+        /// counts 0; a table the reply did not fill has no entry.
+        /// </summary>
+        public Dictionary<string, int> GetRowCounts()
+        {
+            var rowCounts = new Dictionary<string, int>();
+            foreach (PropertyInfo property in TableProperties)
+            {
+                if (property.GetValue(this) is IList rows)
+                {
+                    rowCounts.Add(property.Name, rows.Count);
+                }
+            }
+            return rowCounts;
+        }
+
+        /// <summary>
+        /// Names of the tables the reply did not fill, in ordinal order.
+        /// </summary>
+        public List<string> GetAbsentTables()
+        {
+            return TableProperties
+                .Where(property => property.GetValue(this) == null)
+                .Select(property => property.Name)
+                .ToList();
+        }
     }
 }
